The ten new-timeline wizard metric names are only loose constants. Code that reports, resets or clears the whole wizard set has to list all ten names itself. A newly added wizard metric can easily be left out of such a list. Nothing separates the lifespan metrics from the click counters, and nothing tells whether an arbitrary metric name belongs to the wizard group. I want the wizard names available as fixed, read-only groups: all of them, the lifespans and the click counts. I also want a reliable way to check whether a given name is a wizard metric. The existing names and their values must not change.

Today the wizard block is ten `public const string` fields. A doc comment above them says each name ends with "NewTimelineWizardMetrics", that the LifeSpanInSeconds names state their unit, and that the ClickCount names are counters. That grouping exists only in prose. The file gives no single place that enumerates the group, and the suffix is not a value anyone can compare against. Any consumer that wants to report or reset the whole wizard set has to hand-copy the list or test the suffix with its own string literal. It is easy to get either one slightly wrong.

I want three read-only lists next to the constants. One holds all ten wizard names in declaration order. One holds only the two LifeSpanInSeconds names. One holds the eight ClickCount names. I also want a constant for the suffix and a static check that says whether a name carries it. The lists are built with `Array.AsReadOnly` over arrays of the existing constants. Callers get an `IReadOnlyList<string>` that cannot be cast back to a mutable array, and the elements are exactly the constant values, so no metric key changes. This needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. The file has no usings today, so both go above the namespace.

The code suggests one alternative: rewrite the ten constants as concatenations with the new suffix constant. Const-to-const concatenation would still compile to constants. I prefer to keep the literals. They are the keys downstream data is stored under, and keeping them typed out in full keeps them searchable, though it leaves the kind of drift the CreateTempFolder comment already warns about. The suffix constant holds the same text the existing comment quotes, and the check uses it. The ten values stay as they are.

The check `IsNewTimelineWizardMetric` returns false for null and otherwise uses `EndsWith` with `StringComparison.Ordinal`. Metric names are identifiers, not user text, so culture-sensitive or case-insensitive matching would be wrong. For "HomePageClickCountNewTimelineWizardMetrics" it returns true. For "InitTls" or "AppLaunched" it returns false. For the lower-cased "homepageclickcountnewtimelinewizardmetrics" it returns false, which I consider correct, because that is not a name this class produces. A name that merely ends in the suffix but is not one of the ten would still pass. I accept that, because the check is meant to recognise the naming convention, and the lists are the authoritative membership.

Static readonly fields in a static class initialise in textual order. The three lists only reference const fields, which are compile-time values, so their order among themselves does not matter. I still put the combined list first to mirror the comment. The class stays static, and nothing existing is renamed.

The header comment says "The class holds no logic". Once a method and lists exist, that is no longer strictly true, so I reword it to name the grouped lists and the suffix check as the only exceptions. The wizard summary also gains a sentence pointing at the lists and the suffix constant.

There is a drift risk. The combined list and the two sub-lists are written out separately, so a future wizard metric has to go into two places. A test should pin this down. The union of the lifespan and click-count lists should equal the combined list, with no duplicates. Every entry in the combined list should satisfy `IsNewTimelineWizardMetric`. The combined list should have ten entries, the lifespan list two and the click-count list eight, matching the constants. The test should also check that no other public const string in the class, apart from NewTimelineWizardMetricsSuffix itself, ends with the suffix without being in the combined list, which is how a forgotten addition would show up. Finally, the test should assert that `IsNewTimelineWizardMetric(null)` and `IsNewTimelineWizardMetric(ThisAddinStartup)` are false.

Nothing about the existing constants changes, so code that references them by name keeps compiling and keeps getting the same strings.

@@ -1,9 +1,13 @@
 /*
  * Defines string constants that name measured steps, mostly add-in startup stages and counters and
- * lifespans for a new-timeline wizard. The class holds no logic, and the order of the constants
- * does not fix any order of calls. Most values equal their identifier. The exceptions are
- * ThisAddinStartup, Bootstrap and CreateTempFolder, whose text differs.
+ * lifespans for a new-timeline wizard. Apart from read-only lists that group the wizard names and
+ * a suffix check for them, the class holds no logic, and the order of the constants does not fix
+ * any order of calls. Most values equal their identifier. The exceptions are ThisAddinStartup,
+ * Bootstrap and CreateTempFolder, whose text differs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Foundation.TelemetryV3.TrackedData
 {
     public static class TrackedMetricsNames
@@ -55,8 +59,14 @@
         public const string InitPowerPointStartupHandler = "InitPowerPointStartupHandler";
 
         /// <summary>
-        /// Each wizard metric name ends with the suffix "NewTimelineWizardMetrics". The
+        /// The suffix shared by every new-timeline wizard metric name.
+        /// </summary>
+        public const string NewTimelineWizardMetricsSuffix = "NewTimelineWizardMetrics";
+
+        /// <summary>
+        /// Each wizard metric name ends with NewTimelineWizardMetricsSuffix. The
         /// LifeSpanInSeconds names state their unit, and the ClickCount names are counters.
+        /// The lists after these constants group them; keep those lists in step when adding one.
         /// </summary>
         public const string HelpMenuQuickStartLifeSpanInSecondsNewTimelineWizardMetrics = "HelpMenuQuickStartLifeSpanInSecondsNewTimelineWizardMetrics";
         public const string LifeSpanInSecondsForWizardNewTimelineWizardMetrics = "LifeSpanInSecondsForWizardNewTimelineWizardMetrics";
@@ -69,6 +79,47 @@
         public const string ViewAllThemesClickCountNewTimelineWizardMetrics = "ViewAllThemesClickCountNewTimelineWizardMetrics";
         public const string ViewAllTemplatesClickCountNewTimelineWizardMetrics = "ViewAllTemplatesClickCountNewTimelineWizardMetrics";
 
+        /// <summary>
+        /// Every new-timeline wizard metric name, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NewTimelineWizardMetrics = Array.AsReadOnly(new[]
+        {
+            HelpMenuQuickStartLifeSpanInSecondsNewTimelineWizardMetrics,
+            LifeSpanInSecondsForWizardNewTimelineWizardMetrics,
+            HomePageClickCountNewTimelineWizardMetrics,
+            ThemesPageClickCountNewTimelineWizardMetrics,
+            TemplatesPageClickCountNewTimelineWizardMetrics,
+            ImportsPageClickCountNewTimelineWizardMetrics,
+            ThemesPreviewClickCountNewTimelineWizardMetrics,
+            TemplatesPreviewClickCountNewTimelineWizardMetrics,
+            ViewAllThemesClickCountNewTimelineWizardMetrics,
+            ViewAllTemplatesClickCountNewTimelineWizardMetrics
+        });
+
+        /// <summary>
+        /// The wizard metric names that measure a lifespan in seconds.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NewTimelineWizardLifeSpanMetrics = Array.AsReadOnly(new[]
+        {
+            HelpMenuQuickStartLifeSpanInSecondsNewTimelineWizardMetrics,
+            LifeSpanInSecondsForWizardNewTimelineWizardMetrics
+        });
+
+        /// <summary>
+        /// The wizard metric names that count clicks.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NewTimelineWizardClickCountMetrics = Array.AsReadOnly(new[]
+        {
+            HomePageClickCountNewTimelineWizardMetrics,
+            ThemesPageClickCountNewTimelineWizardMetrics,
+            TemplatesPageClickCountNewTimelineWizardMetrics,
+            ImportsPageClickCountNewTimelineWizardMetrics,
+            ThemesPreviewClickCountNewTimelineWizardMetrics,
+            TemplatesPreviewClickCountNewTimelineWizardMetrics,
+            ViewAllThemesClickCountNewTimelineWizardMetrics,
+            ViewAllTemplatesClickCountNewTimelineWizardMetrics
+        });
+
         public const string UpdateLicensingInformation = "UpdateLicensingInformation";
         public const string LaunchHeartBeatService = "LaunchHeartBeatService";
         public const string PrewarmSelectionHandlers = "PrewarmSelectionHandlers";
@@ -78,5 +129,14 @@
         /// decides which text is used.
         /// </summary>
         public const string AppLaunched = "AppLaunched";
+
+        /// <summary>
+        /// Returns true when the name ends with NewTimelineWizardMetricsSuffix, compared ordinally.
+        /// A null name is not a wizard metric.
+        /// </summary>
+        public static bool IsNewTimelineWizardMetric(string name)
+        {
+            return name != null && name.EndsWith(NewTimelineWizardMetricsSuffix, StringComparison.Ordinal);
+        }
     }
 }
